When an AWS setting is not what an operator expects, the log gives little help. A failed database read looks exactly like a setting that was never stored, and the exception is lost. A bad number fails without saying which setting held it, and "true" for spot instances quietly means off. Failed reads, failure to obtain the database accessor, unusable numbers and unrecognised spot values should each be logged with their cause, naming the setting where there is one. The fallback message should also state the default used. Returned values and thrown exceptions must stay as they are.

The weakness starts in ReadTweakFromDb. It calls GetTweakValue on the accessor, catches every Exception and returns null. GetOrDefaultTweak then sees null and writes "using default value for tweak " plus the name at info level. A setting nobody has stored also arrives as null, so both situations end in the same line. Someone reading the log cannot tell a healthy installation running on defaults from one whose database reads are all failing.

That difference matters because the defaults are plausible values. A timeout of 10 or an interval of 30 looks perfectly normal, so the system keeps working with settings the operator did not choose. The cause is known at exactly one point, inside the catch, and that is where it is thrown away. I therefore log there, at warning level, with the tweak name and the full exception text, and still return null so the fallback goes on as before.

I keep the info line in GetOrDefaultTweak for both cases, because using the default is a fact in both. It gains the default itself in quotes, so the effective setting can be read straight from the log. The beginning of the message is unchanged, which helps anyone who searches for it. A failed read now gives a warning followed by the info line, while a setting that is simply absent gives the info line alone.

The integer getters have a different gap. Both pass the text to int.Parse outside the guarded read, so a bad stored value throws to the caller. That is documented for FormatException, and I leave it that way, but the exception need not say which setting was at fault. AwsComputeProxy reads the timeout and the interval one after the other and turns them into minutes and seconds, so a parse failure there leaves two candidates.

Take a stored timeout of "10m". Under the present lines GetOrDefaultTweak returns "10m", int.Parse throws FormatException, and nothing here is logged. Under the new lines the same exception reaches the caller, but first an error line says that tweak t_awsInstanceActionTimeout has value '10m', which is not a valid integer, followed by the exception's message. A value such as "99999999999" takes the same path with OverflowException, which is why the filter accepts both types.

Falling back to 10 or 30 on a bad number would be tempting, and int.TryParse would make it easy. I decide against it because it changes what callers get: a configuration mistake that now stops the operation would start to pass. Keeping int.Parse and rethrowing with a bare throw preserves the exception type and its origin. The parsing goes into one private helper, GetIntTweak, so both getters report in the same words and neither can drift from the other.

GetUseSpotInstances has the quietest failure of all. It compares with the exact text "True", so "true" and "1" both mean false. The comment says so, but an operator who stored "true" gets ordinary instances and no hint. With the new lines a stored "true" still returns false, and a warning now names t_useAwsSpotInstances, quotes the value and says that spot instances stay disabled. I do not relax the comparison, since that would switch spot instances on in installations where they are off today. The default "False" and a stored "True" are both recognised and produce no warning.

The constructor is the last silent spot. Creating the ZvmLocalAccessor or calling GetDatabaseAccessor can throw, and the exception goes to whoever constructs AwsTweaks. Several callers construct their own instance, so the context in which it surfaces varies. I log an error that says the database accessor for the tweaks could not be obtained, then rethrow. A caller that logs the exception as well will produce a second entry, which I accept because this one says what was being attempted.

On form, I build every message by concatenation and append the exception to the text, because the existing Info call passes a single string in the same way. NLog also has overloads that take an exception, but their argument order has differed between major versions, and I would have to check which version the project uses. With one string there is no such dependency, and a brace in a stored value or exception text is not treated as a placeholder.

I quote stored values only for the spot flag and the two numbers, where the value is itself the problem. Text settings have no invalid form to report, so their stored content stays out of the log. Since each getter reads the database every time, a bad value or broken connection is logged on every call. Suppressing repeats would need state in the class, and the number of lines probably stays modest. The header and summary comments change too, because the header describes a read exception as yielding only an info line and the summaries mention no logging.

A test should pin both halves: the outcome and the log. With an accessor that throws, the getter returns its default and there is one warning with the tweak name and the exception; with one that returns null, there is only the info line with the default. "10m" must still throw FormatException after an error entry, and "true" must return false with a warning while "True" returns true without one. Since the constructor creates its own ZvmLocalAccessor, such a test probably needs a way to supply a substitute accessor, and I leave that design question alone here.

@@ -1,7 +1,9 @@
 /*
  * Reads AWS-related settings by name from the ZVM database and falls back to built-in defaults.
- * Each getter queries the database on every call. A missing value (null) or any read exception
- * yields the default and an info log line.
+ * Each getter queries the database on every call. A missing value (null) yields the default and
+ * an info log line. A read exception yields the same, preceded by a warning with the exception.
+ * Stored numbers that cannot be parsed and unrecognised spot instance values are logged with the
+ * tweak name and the value.
  */
 using System;
 using NLog;
@@ -18,12 +20,20 @@
 
         /// <summary>
         /// Each instance fetches its own database accessor from a new ZvmLocalAccessor. An
-        /// exception here propagates to whoever constructs AwsTweaks.
+        /// exception here is logged and then propagates to whoever constructs AwsTweaks.
         /// </summary>
         internal AwsTweaks()
         {
-            var zvmAccessor = new ZvmLocalAccessor();
-            m_dbAccessor = zvmAccessor.GetDatabaseAccessor();
+            try
+            {
+                var zvmAccessor = new ZvmLocalAccessor();
+                m_dbAccessor = zvmAccessor.GetDatabaseAccessor();
+            }
+            catch (Exception e)
+            {
+                s_logger.Error("failed to get the database accessor for AWS tweaks: " + e);
+                throw;
+            }
         }
         
         internal string GetAwsZImportSecurityGroupName()
@@ -58,18 +68,45 @@
         
         /// <summary>
         /// Only the exact text "True" enables spot instances; "true" or "1" count as false.
+        /// Anything other than "True" or "False" is logged as a warning.
         /// </summary>
-        internal bool GetUseSpotInstances() => GetOrDefaultTweak("t_useAwsSpotInstances", "False") == "True";
+        internal bool GetUseSpotInstances()
+        {
+            const string tweakName = "t_useAwsSpotInstances";
+            var value = GetOrDefaultTweak(tweakName, "False");
+            if (value != "True" && value != "False")
+            {
+                s_logger.Warn("tweak " + tweakName + " has value '" + value +
+                              "', expected 'True' or 'False'; spot instances stay disabled");
+            }
+
+            return value == "True";
+        }
 
         /// <summary>
-        /// int.Parse is outside the guarded read, so a stored non-numeric value throws
+        /// Parsing is outside the guarded read, so a stored non-numeric value is logged and throws
         /// FormatException to the caller instead of falling back to the default.
         /// </summary>
-        internal int GetAwsInstanceActionTimeout() => int.Parse(GetOrDefaultTweak("t_awsInstanceActionTimeout", "10"));
+        internal int GetAwsInstanceActionTimeout() => GetIntTweak("t_awsInstanceActionTimeout", "10");
         
-        internal int GetAwsInstanceActionInterval() => int.Parse(GetOrDefaultTweak("t_awsInstanceActionInterval", "30"));
+        internal int GetAwsInstanceActionInterval() => GetIntTweak("t_awsInstanceActionInterval", "30");
 
 
+
+        private int GetIntTweak(string name, string defaultValue)
+        {
+            var value = GetOrDefaultTweak(name, defaultValue);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                s_logger.Error("tweak " + name + " has value '" + value +
+                               "', which is not a valid integer: " + e.Message);
+                throw;
+            }
+        }
 
         private string GetOrDefaultTweak(string name, string defaultValue)
         {
@@ -79,7 +116,7 @@
                 return value;
             }
 
-            s_logger.Info("using default value for tweak " + name);
+            s_logger.Info("using default value for tweak " + name + ": '" + defaultValue + "'");
             return defaultValue;
         }
 
@@ -89,8 +126,9 @@
             {
                 return m_dbAccessor.GetTweakValue(tweakName);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                s_logger.Warn("failed to read tweak " + tweakName + " from the database: " + e);
                 return null;
             }
         }
